The start program answers "? " plus the line for input it cannot read, but it gives the same answer when a well-formed command is running and the game itself throws an index-out-of-range or format exception. A real fault then looks like a typing mistake, and play goes on from a half-finished command. Only lines that are not valid commands should get the "?" answer. A failure while a command runs should end the program with the exception intact, as other exception types already do, and standard error should say which line was running. Malformed lines must be treated as they are today.

The loop in Main wraps the whole of Run in one try and treats FormatException and IndexOutOfRangeException as proof that the line was bad. That holds only while Run is still reading the line. Run also carries the command out, by calling Click, Drag, Engine.RunSeconds or Show, and the same catch stays in force throughout. The two exception types are also ordinary mistakes in game code: an index past the end of a pile of cards is an IndexOutOfRangeException whoever makes it.

Take the line "click 40 60". Its numbers parse to 40 and 60, both indexes exist, and Click is called. Suppose a script indexes an array one too far while that click is handled. Under the present lines the exception reaches Main, the filter accepts it, and the console shows "? click 40 60", exactly what a misspelt command would get. The message and stack trace are gone, and the loop reads the next line with the game wherever the exception left it, probably with the click only half done. A NullReferenceException in the same spot passes the filter and ends the program, so what the user learns depends on the exception's type.

This matters because the host exists to drive the game from outside, and a driver that hides faults in what it drives is misleading. I have to assume that Engine lets a script's exception out of a frame; that is probably so, but it still has to be checked. Even if Engine handled script errors itself, anything thrown by the host's own work in a command, Show included, would be mislabelled in the same way, so the boundary is wrong either way.

The cause is that reading and doing share one method, so I separate them. A private Read takes the line and returns an Action with its numbers already taken. Main keeps the existing filter around Read alone and then invokes the action outside it. By the time the action exists the line is known to be a command, so nothing the action throws can be mistaken for a bad line.

The detail that makes this work is when the indexes are evaluated. If the click case returned a lambda containing n[0] and n[1], the missing-number check would move into the running phase, and "click 40" would end the program instead of being answered. So each case copies its numbers into locals first and the lambda captures those. With "click 40" the array holds one value, n[1] throws inside Read, and Main prints "? click 40" as it does now. With "click 40 60" the locals are 40 and 60, and only then is there something to run.

I considered a dedicated exception type for bad lines, with Main catching only that. It would work, but Run is public and a test helper passes commands straight to it, so changing what a malformed line throws there would be a visible difference with no benefit. Keeping Run as a thin call to Read followed by the action leaves its exceptions alone: an unknown word still gives FormatException and a short argument list still gives IndexOutOfRangeException. Inspecting the stack trace in the filter would be fragile, and dropping IndexOutOfRangeException from it would break the answer to a line that is too short while still hiding a FormatException from the game.

Once a game failure is no longer answered with "?", the line itself would vanish from the output, and with commands piped in from a file nobody could tell which one was running. So Main catches around the action only to write "failed in: " and the line to standard error, then rethrows with a bare throw so that the original stack trace survives. Standard error keeps this apart from what show prints. The notice covers every exception type, so a NullReferenceException that already ended the program now gets it too.

The small cases should stay put. A blank line returns an empty action, so it still does nothing. Surplus numbers are still ignored, since only the needed indexes are read, and "show abc" is still refused because all the words after the first are parsed before the switch. Setting Engine.QuitRequested moves into an action that Main invokes at once, so the loop condition sees it before another line is read.

The header comment describes the commands but says nothing about bad lines or failures. Since the two outcomes now differ deliberately, it should say so, and the comment on Read should state that its exceptions are about the line while the action's are not. Without that, a later tidy-up could easily inline the locals and bring the confusion back.

A test should pin both sides. Through Run, "click 40" should throw IndexOutOfRangeException and an unknown word FormatException, as they do today. Through Main, with standard input redirected, a malformed line followed by quit should print the "?" answer and return 0. The new behaviour needs a script that throws IndexOutOfRangeException in a frame: the exception should leave Main, standard error should carry the line, and standard output should have no "?" for it.

@@ -2,6 +2,9 @@
 // scene 0, runs frames and takes the commands below from standard input, one a line:
 //   click X Y | drag X1 Y1 X2 Y2 | wait SECONDS | show | quit
 // X, Y are screen pixels from the top-left. `dotnet run --project host -- SEED` repeats a deal.
+// A line that is no command is answered with "? " and the line, and the next one is read. An
+// exception thrown while a command runs is a fault of the program, not of the line: the line is
+// named on standard error and the exception ends the run.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,8 +22,20 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            try { Run(line, Console.Out); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + line); }
+            Action command;
+            try { command = Read(line, Console.Out); }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            {
+                Console.WriteLine("? " + line);
+                continue;
+            }
+
+            try { command(); }
+            catch
+            {
+                Console.Error.WriteLine("failed in: " + line);
+                throw;
+            }
         }
         return 0;
     }
@@ -34,18 +49,39 @@
         Engine.Frame();
     }
 
+    /// <summary>Reads one command line and runs it.</summary>
     public static void Run(string line, TextWriter output)
     {
+        Read(line, output)();
+    }
+
+    /// <summary>The command that a line asks for, not yet run. A line that is no command throws here:
+    /// FormatException, or IndexOutOfRangeException when numbers are missing. Each case takes its
+    /// numbers before it returns, so what the returned action throws is never about the line.</summary>
+    static Action Read(string line, TextWriter output)
+    {
         string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        if (w.Length == 0) return () => { };
         float[] n = w.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         switch (w[0])
         {
-            case "click": Click(n[0], n[1]); break;
-            case "drag": Drag(n[0], n[1], n[2], n[3]); break;
-            case "wait": Engine.RunSeconds(n[0]); break;
-            case "show": Show(output); break;
-            case "quit": Engine.QuitRequested = true; break;
+            case "click":
+            {
+                float x = n[0], y = n[1];
+                return () => Click(x, y);
+            }
+            case "drag":
+            {
+                float x1 = n[0], y1 = n[1], x2 = n[2], y2 = n[3];
+                return () => Drag(x1, y1, x2, y2);
+            }
+            case "wait":
+            {
+                float seconds = n[0];
+                return () => Engine.RunSeconds(seconds);
+            }
+            case "show": return () => Show(output);
+            case "quit": return () => Engine.QuitRequested = true;
             default: throw new FormatException();
         }
     }
